The start/stop time text of a timesheet shows clock times only, so a shift that ends on a later date reads as if it ended the same day. A night shift or an entry left open for two days cannot be told apart from a normal one. The stop time should be followed by how many days later it falls, such as "(+1 day)" or "(+2 days)". Same-day entries, running timesheets and expenses should read as they do now.

Both `ActiveTimesheetStartStopTimeDescription` and `TimesheetStartStopTimeDescription` build their text from the start and the stop, each formatted with `HH\:mm`. That format drops the date, so nothing in the result says whether the two times belong to the same day. A timesheet that starts on 21 March at 22:00 and stops on 22 March at 06:00 gives "22:00 - 06:00", which a reader can at least guess. One that starts on 21 March at 09:00 and stops on 23 March at 17:00 gives "09:00 - 17:00", which looks like an ordinary working day.

I want the text to carry the number of days between the two dates whenever the stop falls on a later one. The first example becomes "22:00 - 06:00 (+1 day)" and the second becomes "09:00 - 17:00 (+2 days)". I considered printing the full stop date instead, but that makes the string much longer and brings in a date format to choose, while the day count answers the actual question. The count must come from the two `Date` values and not from the elapsed time: a shift from 23:50 to 00:10 lasts only 20 minutes, so the `Days` of its duration is 0, yet it does end on the next day. `Date` also belongs to the same clock reading that `HH\:mm` prints, so the marker and the time cannot disagree.

The stop time is formatted in three places: the `Stopped` and `default` cases of the active text, and the last return of the other property. I put the formatting and the day count in one private method, `FormatStopTime`, and call it from all three, so that the two descriptions cannot drift apart. Being a private method, it does not become something that views bind to or that gets serialised.

The marker appears only when the day count is above zero. A stop on the same date gives 0 and keeps today's text. A stop dated before the start gives a negative count and also keeps today's text; this probably covers entries whose stop has not been filled in yet, and a negative marker would only confuse there. The `Started` case prints " - Started" without a stop time, so it needs nothing, and the return that shows `TimesheetRate` as currency has no stop time either. The result does get longer for entries that cross midnight, so the width of the labels that show it still has to be checked, as does whether any code parses this text, which I think is unlikely.

Tests should pin down a same-day entry with no marker, 22:00 to 06:00 with "(+1 day)", a two-day span with the plural "(+2 days)", and the 23:50 to 00:10 case, which guards against counting elapsed days. A stop dated before the start should give the plain times. Each of these is worth asserting on both properties with a stopped timesheet, plus one check that a started timesheet still ends in " - Started" in the active text.

@@ -372,9 +372,9 @@
                         case ActiveStatus.Started:
                             return TimesheetStartDateTimeUTC.ToString("HH\\:mm") + " - Started";
                         case ActiveStatus.Stopped:
-                            return TimesheetStartDateTimeUTC.ToString("HH\\:mm") + " - " + TimesheetStopDateTimeUTC.ToString("HH\\:mm");
+                            return TimesheetStartDateTimeUTC.ToString("HH\\:mm") + " - " + FormatStopTime();
                         default:
-                            return TimesheetStartDateTimeUTC.ToString("HH\\:mm") + " - " + TimesheetStopDateTimeUTC.ToString("HH\\:mm");
+                            return TimesheetStartDateTimeUTC.ToString("HH\\:mm") + " - " + FormatStopTime();
                     }
                 }
                 catch (Exception)
@@ -940,13 +940,33 @@
                         return TimesheetStartDateTimeUTC.ToString("HH\\:mm") + "  " + TimesheetRate.ToString("C");
                     }
 
-                    return TimesheetStartDateTimeUTC.ToString("HH\\:mm") + " - " + TimesheetStopDateTimeUTC.ToString("HH\\:mm");
+                    return TimesheetStartDateTimeUTC.ToString("HH\\:mm") + " - " + FormatStopTime();
                 }
                 catch (Exception)
                 {
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the stop time, marking how many days after the start date it falls.
+        /// </summary>
+        /// <returns>The stop time, e.g. "17:00" or "06:00 (+1 day)".</returns>
+        private string FormatStopTime()
+        {
+            var description = TimesheetStopDateTimeUTC.ToString("HH\\:mm");
+
+            // Compare calendar dates, a short shift can still end after midnight
+            var days = (TimesheetStopDateTimeUTC.Date - TimesheetStartDateTimeUTC.Date).Days;
+
+            if (days > 0)
+            {
+                if (days == 1) description += " (+1 day)";
+                else description = description + " (+" + days.ToString() + " days)";
+            }
+
+            return description;
         }
 
 
